The alarm log level editor lets the user choose whether the occurrence, recognition and confirmation states flash, but the three preview labels only reflect the chosen colours. A state set to flash looks the same as a steady one, so the user cannot judge the setting before pressing OK. While the dialog is open, the preview text of each flashing state should blink, and steady or mixed states should stay still. Any colour or flash choice should be visible in the preview at once. The settings and change flags handed back to the caller must stay as they are today.

The dialog edits a text colour, a background colour and a flash setting for each of three alarm states, and the header comment describes the preview as three labels kept in step with the pickers. The flash boxes are absent from that description, and that is the gap. Their CheckedChanged events are wired only to RbFlashY_CheckedChanged and RbFlashN_CheckedChanged, and nothing in Init moves a label over time: it attaches the events and then blocks in ShowDialog.

Flashing is a change over time, so a single assignment in an event handler cannot show it. Something has to act repeatedly while ShowDialog blocks. A Windows Forms timer fits, because its Tick is delivered through the message loop that the modal dialog runs, on the same thread as the controls. A background thread would need marshalling for every label access and gains nothing here.

I make the text disappear by painting it in the label's own background colour, and bring it back by painting it in its normal colour. Toggling Visible would make the whole label vanish, background included, so the background choice could not be judged for half of the time. Swapping foreground and background would show a colour pair that the user never chose. Blinking only the text keeps the background steady. How the target device draws a flashing alarm line still has to be checked, but text that comes and goes is the plainest reading of the setting.

The normal colour has to come from GetTextColor, not straight from the picker. With a text manager in use, the colour shown in the preview can differ from the picker's SelectedColor, and GetTextColor already takes a picker and a message ID to resolve that. If the visible phase used the picker alone, the first blink could replace the correct colour with a different one.

For the hidden phase I read BackColor from the label itself. The label may be showing PlateColor because the background is set to none, and its BackColor already holds the result of that choice. Deciding again between plate colour and picker colour in the timer would duplicate that rule and give it a chance to drift.

Whether a state flashes is read from its Y box, not from the blink value in AlarmLevelCDC_Clone. When several levels are edited together and their flash settings differ, the dialog presents neither choice, while the working copy still carries some concrete blink value. Using the copy could make a label blink although no flash choice is on screen. The Y box matches what the user sees: checked means blink, and unchecked means steady, whether N is chosen or nothing is.

Take an occurrence state with red text on a blue background and the Y box checked. Under the present lines the label shows red on blue for as long as the dialog is open, exactly as it would with N checked. With the new lines and a 500 millisecond interval, the text is red when the dialog opens, turns blue on blue at about 500 milliseconds, and is red again at about 1000. If N is checked instead, every tick assigns red and the label does not visibly change.

A blinking preview brings its own problem: an edit can land in the hidden phase. Suppose the text went dark at 500 milliseconds and the user picks yellow at 700. If only the timer managed the phase, the text could appear at 700 and then be cut short or stay out of step, depending on which handler wrote last. A background change in the dark phase is worse, because the text would still carry the old background colour and show up as blue on the new green. So every colour or Y box change resets the phase to visible, repaints the text and restarts the interval. In this example yellow appears at 700 and stays until about 1200.

I attach that reset as an additional handler, Preview_SettingChanged, beside the existing ones instead of folding it into each of them. The existing handlers keep their job of writing one setting and its flag. The order in which the two handlers run does not matter, because the reset reads the current state of the pickers and the Y boxes and depends on nothing that the other handler has stored. The N boxes need no such subscription: a change from Y to N also changes the Y box, and choosing N from a mixed state leaves a preview that is already steady.

All three labels share a single phase flag, so states that flash do so together. Separate phases would make the previews drift against each other after each edit, and that would suggest a difference that the settings do not contain. One flag also means that an edit to one state briefly brings back the text of the others, which is harmless.

The timer's lifetime needs care. It starts just before ShowDialog, after SetDialogInfo has filled the controls, so the first tick finds a complete dialog. It is disposed in a finally block, which covers OK, any other way of closing the dialog, and an exception out of ShowDialog. Without that, an enabled timer could keep ticking against a closed dialog for as long as the application pumps messages. Since Init does not return before the finally block has run, the constructor still returns only after the dialog has closed.

Error handling follows the pattern that the handlers' comment describes: log the exception and keep the dialog open. The tick differs from a click in one respect, because it repeats. If GetTextColor failed on every call, logging alone would add two entries per second for as long as the dialog stayed open. The tick therefore stops the timer before it logs. The next colour or Y box change tries again, so a passing failure does not switch the preview off for good.

None of this touches the result. The tick and the reset write only to the label foregrounds and the phase flag, never to AlarmLevelCDC_Clone or to the flag list. The caller still reads AlarmLevelCDC_Original and IsSameLst_Original after construction and gets the same values as now. Three comments do need mending: the header and the clone's summary speak of every handler writing to the copy, and the summary above ChkDisplay_CheckValueChanged says that every handler follows one pattern. These statements now have to be limited to the setting handlers.

A test should drive the tick directly instead of waiting for real time. With Y checked, one tick should make the label's ForeColor equal its BackColor, and a second should restore the colour from GetTextColor. With N checked, or with both boxes clear, neither tick should change the colour. A colour change after one tick should show the new text colour at once. Finally, opening the dialog, letting it tick and pressing OK without an edit should leave every entry of IsSameLst_Original false, which pins down that the preview never counts as a change.

@@ -3,10 +3,11 @@
  * is shown, and a text colour, background colour and flash setting for each of the occurrence,
  * recognition and confirmation states. The constructor copies the settings object and the per-item
  * flag list, fills the dialog from the copies, wires the change handlers and then blocks in
- * ShowDialog, so every edit lands on the copies while the dialog is open. Each handler writes one
- * setting into the copied object, sets its flag and keeps three preview labels in step with the
- * pickers. OK points the public Original fields at the copies, so the caller reads those fields
- * once construction returns to get the result.
+ * ShowDialog, so every edit lands on the copies while the dialog is open. Each setting handler
+ * writes one setting into the copied object and sets its flag. Three preview labels follow the
+ * pickers, and a timer blinks the text of each state whose flash box is set to Y. OK points the
+ * public Original fields at the copies, so the caller reads those fields once construction returns
+ * to get the result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
     {
         private AlarmLogDisplayLevelEditDialog alarmLogEditDialog;
         /// <summary>
-        /// Working copy that every handler edits; it reaches the caller only through
+        /// Working copy that the setting handlers edit; it reaches the caller only through
         /// AlarmLevelCDC_Original, and only when OK is pressed.
         /// </summary>
         private AlarmLogDisplayLevelCDC AlarmLevelCDC_Clone;
@@ -64,6 +65,16 @@
         /// </summary>
         private Color PlateColor;
         private bool isUseTextManager;
+
+        /// <summary>
+        /// Length in milliseconds of each visible and each hidden phase of a flashing preview.
+        /// </summary>
+        private const int FlashInterval = 500;
+        private System.Windows.Forms.Timer FlashTimer;
+        /// <summary>
+        /// Current phase, shared by the three previews so that flashing states blink together.
+        /// </summary>
+        private bool isFlashTextHidden;
 
         /// <summary>
         /// Does not return until the dialog closes, because Init ends in ShowDialog. isSameLst must
@@ -104,8 +115,21 @@
             // SetDialogInfo do not fire them and mark items as changed.
             SubscribeEvents();
 
-            // Blocks until BtnOK_Click or any other close; the constructor returns only then.
-            alarmLogEditDialog.ShowDialog();
+            FlashTimer = new System.Windows.Forms.Timer();
+            try
+            {
+                FlashTimer.Interval = FlashInterval;
+                FlashTimer.Tick += new EventHandler(this.FlashTimer_Tick);
+                FlashTimer.Start();
+
+                // Blocks until BtnOK_Click or any other close; the constructor returns only then.
+                alarmLogEditDialog.ShowDialog();
+            }
+            finally
+            {
+                // A timer left running would keep ticking against the closed dialog.
+                FlashTimer.Dispose();
+            }
         }
 
         private void SubscribeEvents()
@@ -131,6 +155,18 @@
 
             alarmLogEditDialog.rbConFlashY.CheckedChanged += new EventHandler(this.RbFlashY_CheckedChanged);
             alarmLogEditDialog.rbConFlashN.CheckedChanged += new EventHandler(this.RbFlashN_CheckedChanged);
+
+            // These run in addition to the handlers above and only restart the preview. The N boxes
+            // are left out because the preview reads the Y boxes alone.
+            alarmLogEditDialog.clrOccText.SelectedColorChanged += new EventHandler(this.Preview_SettingChanged);
+            alarmLogEditDialog.clrOccBackGround.SelectedColorChanged += new EventHandler(this.Preview_SettingChanged);
+            alarmLogEditDialog.rbOccFlashY.CheckedChanged += new EventHandler(this.Preview_SettingChanged);
+            alarmLogEditDialog.clrRecText.SelectedColorChanged += new EventHandler(this.Preview_SettingChanged);
+            alarmLogEditDialog.clrRecBackGround.SelectedColorChanged += new EventHandler(this.Preview_SettingChanged);
+            alarmLogEditDialog.rbRecFlashY.CheckedChanged += new EventHandler(this.Preview_SettingChanged);
+            alarmLogEditDialog.clrConText.SelectedColorChanged += new EventHandler(this.Preview_SettingChanged);
+            alarmLogEditDialog.clrConBackGround.SelectedColorChanged += new EventHandler(this.Preview_SettingChanged);
+            alarmLogEditDialog.rbConFlashY.CheckedChanged += new EventHandler(this.Preview_SettingChanged);
 
             // Only OK is handled; closing the dialog any other way leaves the Original fields
             // untouched.
@@ -313,7 +349,63 @@
 
 
         /// <summary>
-        /// Every handler follows one pattern: update the clone, set the item's flag, and log any
+        /// Redraws the text of the three previews for the current flash phase.
+        /// </summary>
+        private void UpdatePreviewText()
+        {
+            alarmLogEditDialog.lblAlarmOcc.ForeColor = GetPreviewTextColor(alarmLogEditDialog.clrOccText, AlarmLogDisplayItemForTMC.OccTxtID, alarmLogEditDialog.rbOccFlashY, alarmLogEditDialog.lblAlarmOcc.BackColor);
+            alarmLogEditDialog.lblAlarmRec.ForeColor = GetPreviewTextColor(alarmLogEditDialog.clrRecText, AlarmLogDisplayItemForTMC.RecTxtID, alarmLogEditDialog.rbRecFlashY, alarmLogEditDialog.lblAlarmRec.BackColor);
+            alarmLogEditDialog.lblAlarmCon.ForeColor = GetPreviewTextColor(alarmLogEditDialog.clrConText, AlarmLogDisplayItemForTMC.ConTxtID, alarmLogEditDialog.rbConFlashY, alarmLogEditDialog.lblAlarmCon.BackColor);
+        }
+
+        /// <summary>
+        /// Hides the text of a flashing state by giving it the label's background colour. The Y box
+        /// decides, not the clone, so a state with mixed flash settings stays steady.
+        /// </summary>
+        private Color GetPreviewTextColor(CustomColorPicker clrText, AlarmLogDisplayItemForTMC txtItem, CheckBoxX yBtn, Color labelBackColor)
+        {
+            if (isFlashTextHidden && yBtn.Checked)
+                return labelBackColor;
+
+            return GetTextColor(clrText, TMCIDLst[txtItem]);
+        }
+
+        private void FlashTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                isFlashTextHidden = !isFlashTextHidden;
+                UpdatePreviewText();
+            }
+            catch (Exception ex)
+            {
+                // Stopped so that a lasting failure is not logged again on every tick.
+                FlashTimer.Stop();
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Developer), null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview text at once and for a full interval after a change, so a new choice is
+        /// never made while the text is hidden. It writes nothing to the clone or the flags.
+        /// </summary>
+        private void Preview_SettingChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                isFlashTextHidden = false;
+                UpdatePreviewText();
+                FlashTimer.Stop();
+                FlashTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Developer), null);
+            }
+        }
+
+        /// <summary>
+        /// Every setting handler follows one pattern: update the clone, set the item's flag, and log any
         /// exception instead of letting it escape the event, so the dialog stays open.
         /// </summary>
         private void ChkDisplay_CheckValueChanged(object sender, EventArgs e)
